The StaticAI tests set up their two starting infantry with index loops that cram every assignment onto one long line of repeated `units[i].` prefixes. That setup is hard to read and easy to get wrong when a field is added. It should read as plain per-unit assignments, with no change to what the tests set.

Both StaticAI tests prepare their AI-owned units the same way. A `for (int i = 0; i < 2; i++)` loop indexes into the pool and makes four or five assignments on a single line: `alive`, `faction`, `type`, sometimes `Pos`, and `tile`. Each one repeats `units[i].`. The index is never used for anything except reaching the element, so the counter and the bound `2` are noise. The one-line layout also hides which fields differ between the two tests. The first test sets `Pos = new Vector2(600, 80)` and `tile = 560`. The second sets no position and uses `tile = 3`. That difference matters, because the second test's defence logic depends on enemy positions and not on its own units' positions.

The clearer idiom is to iterate over the subset directly with `foreach (var u in units.Take(2))` and put one assignment per line. `Take(2)` states "the first two pool sprites" as clearly as the bound did, and `System.Linq` is already imported. Mutating through the iteration variable works because `Sprite` is a reference type. The existing `units[i].alive = true` on a `List<Sprite>` element would not compile for a struct, so the same objects in the pool are updated.

I considered an object initializer on fresh sprites assigned back into the list. I rejected it because it replaces the pool's instances rather than configuring them, and the pool's constructor state would have to be duplicated. Keeping the mutation in place preserves exactly what happens today.

Nothing observable changes. In the first test, units 0 and 1 still end up alive, with faction 1, type 1, position (600, 80) and tile 560. Unit 2 stays as the pool left it until the test activates it later. In the second test, units 0 and 1 get alive, faction 1, type 1 and tile 3, and units 2 and 3 are untouched. The assignment order within each unit is kept, so if any of these members is a property with side effects, they fire in the same sequence as before.

@@ -85,9 +85,13 @@
             new Building(null, new Vector2(630, 64)) { owner = 1, tile = 540 },
         };
         var units = Pool(3);
-        for (int i = 0; i < 2; i++)
-        {
-            units[i].alive = true; units[i].faction = 1; units[i].type = 1; units[i].Pos = new Vector2(600, 80); units[i].tile = 560;
+        foreach (var u in units.Take(2))
+        {
+            u.alive = true;
+            u.faction = 1;
+            u.type = 1;
+            u.Pos = new Vector2(600, 80);
+            u.tile = 560;
         }
         void Run(int calls)
         {
@@ -131,9 +135,12 @@
         // Two tiles far apart: the guard spot halfway between them lies on no tile.
         var tiles = new List<SimpleSprite> { new SimpleSprite("Grass", new Vector2(0, 0)) { tile = 0 }, new SimpleSprite("Grass", new Vector2(400, 400)) { tile = 1 } };
         var units = Pool(4);
-        for (int i = 0; i < 2; i++)
-        {
-            units[i].alive = true; units[i].faction = 1; units[i].type = 1; units[i].tile = 3;
+        foreach (var u in units.Take(2))
+        {
+            u.alive = true;
+            u.faction = 1;
+            u.type = 1;
+            u.tile = 3;
         }
         void Run()
         {
